Automatic pruning treats every backup folder alike. Each new backup, including the safety copy taken before a restore, can push out the oldest folders once MaxBackups is reached. So a known-good snapshot kept on purpose disappears after a few routine backups. Users need a way to pin a backup so pruning never deletes it and it does not use up one of the MaxBackups slots. Deleting it directly must still work. The backup's summary should show that it is pinned, and its file count should still reflect only the backed-up files.

Today CreateBackup makes a timestamped folder, copies whichever data files exist, and then calls ApplyRetention with Math.Max(1, config.MaxBackups). ApplyRetention takes ListBackups(), which is sorted newest first by creation time. It skips the first maxBackups entries and deletes every folder after them. The only exception is the folder currently being restored, held in _restoringBackupPath. Apart from that, all folders count toward the limit and can be deleted. Nothing records that a user wants a particular backup kept.

That is a real gap for a backup feature. Backups are created as a routine side effect elsewhere in the program; one path calls CreateBackup(_vm.Config, "backup") without the user thinking about retention. Every restore also adds a "before-restore" folder. With a small MaxBackups, a snapshot taken just before a risky change is gone after a handful of such events. The settings page already lists, restores and deletes backups, so keeping one is the missing operation.

I want the pinned state to live with the backup folder itself, not in the config. AppConfig is defined elsewhere and is written to config.json. That same file is backed up and restored, so storing pins there would let a restore quietly change which backups are protected. A small marker file inside the backup folder survives restarts and moves with the folder. Restore never touches it, because RestoreBackup only copies names from DataFiles and the marker is not one of them. I add a constant PinMarkerFile, ".pinned", next to DataFiles and say in its comment that it is never copied back.

A public method SetPinned(BackupInfo, bool) writes or removes that marker. It returns false if the folder no longer exists, because pinning a vanished backup means nothing. It also returns false when the file operation throws, logging through _logger just as DeleteBackup does. Writing the marker when it already exists, or removing it when it is absent, is treated as success. Calling it twice is therefore harmless. On success it also updates backup.IsPinned, so the BackupInfo the caller holds matches the folder without another ListBackups call. The marker gets a timestamp as content so it is not an empty file, but nothing ever reads that content back.

The central change is in ApplyRetention. I considered two meanings for pinned. In the first, a pinned backup is merely never deleted but still counts toward MaxBackups. In the second, pinned backups sit outside the count entirely. The first is awkward: with MaxBackups of 3 and three pinned backups, every new backup would be pruned the moment it is made. The Math.Max(1, …) guard would be defeated, and the "keeps at least one backup" comment in CreateBackup would become false. So ApplyRetention filters ListBackups() down to the unpinned entries before applying Skip(maxBackups). The newest-first order ListBackups provides is kept by Where, so the comment there about ApplyRetention relying on the order stays true.

A new backup is never pinned, because CreateBackup only copies DataFiles and the log into a fresh folder. It therefore always lands in the unpinned set, and the existing guarantee still holds. I add a sentence to the Math.Max comment saying that pinned backups do not count, so that comment stays accurate.

An example with the current lines: MaxBackups is 3 and the folders, newest first, are A, B, C and D, where D is the one the user cares about. A new backup E makes the list E, A, B, C, D. Skip(3) leaves C and D, and both are deleted. With the new lines and D pinned, the filtered list is E, A, B, C. Skip(3) leaves only C, so C is deleted and D stays. Four folders remain, three of them unpinned.

The restore example already written in ApplyRetention still works. The _restoringBackupPath check runs inside the loop over unpinned backups. A pinned backup being restored is simply never reached, which is the same outcome. I reword that comment slightly so it talks about three unpinned backups, since pinned ones no longer count.

DeleteBackup stays exactly as it is. An explicit delete from the settings page should remove a pinned backup too; pinning protects against automatic pruning, not against the user. Retention still calls DeleteBackup for the folders it prunes, but it never reaches pinned ones. I say this in the doc comment on SetPinned so the boundary is clear.

BuildInfo needs two adjustments. First, it sets IsPinned from File.Exists on the marker path. Second, FileCount currently is Directory.GetFiles(folder).Length. A pinned backup would then report one more file than it holds of the user's data, and the Summary would show that inflated number. I count the files whose name is not the marker instead, compared case-insensitively because the platform's file system is. The doc comment on BuildInfo changes to say the marker is excluded. Writing the marker does not change the folder's CreationTime, so pinning does not reorder the list.

BackupInfo gains an IsPinned property. Summary appends " (pinned)" only when it is set. For every unpinned backup the text is character for character what it is today, and the existing doc comment about the date separator and 12-hour time stays correct. I extend it to mention the suffix. BackupInfo is a plain settable class used as a list item, so adding a property breaks nothing that constructs or reads it.

A naming detail matters here. Inside BackupInfo, Path is the string property, not System.IO.Path, so I keep the marker logic in BackupManager. BuildInfo and SetPinned live there and Path means the IO class. The file's header comment gains one sentence saying pinned backups carry a marker and are left alone by pruning, since it currently describes pruning without that qualification.

Things a caller would notice are the new SetPinned method and IsPinned property, and the " (pinned)" suffix in Summary for pinned backups. Also, CreateBackup and RestoreBackup no longer prune pinned folders. Everything else is unchanged: RestoreBackup's return values, its safety backup and the "before-restore_" prefix. The existing test that restores and then finds a "before-restore_" entry still passes, because that safety folder is unpinned and is the newest.

A test should create a few backups with MaxBackups of 2 and pin the oldest. It should then create more backups and check that the pinned one survives while exactly two unpinned folders remain. It should also check that FileCount for the pinned backup equals the number of data files copied, not one more, and that its Summary ends with " (pinned)". Unpinning it and creating one more backup should then prune it as usual. Pinning a backup whose folder was deleted should return false.

@@ -4,7 +4,8 @@
  * CreateBackup makes the folder, copies whichever files exist and then prunes the oldest folders.
  * RestoreBackup first takes a safety backup and only then copies files back over the live ones.
  * _restoringBackupPath is set only around that safety backup, so pruning spares the folder being
- * restored.
+ * restored. Pinned backups carry a marker file inside their folder; pruning leaves them alone and
+ * they do not count toward the limit.
  */
 using System.IO;
 using AdvancedMediaGallery.Models;
@@ -28,6 +29,11 @@
         ".mnstate"
     };
 
+    /// <summary>
+    /// Marks a backup folder as pinned. It is not one of DataFiles, so it is never restored.
+    /// </summary>
+    private const string PinMarkerFile = ".pinned";
+
     private readonly ErrorLogger _logger;
     private readonly string _basePath = AppContext.BaseDirectory;
     private readonly string _backupPath;
@@ -87,7 +93,8 @@
             }
 
             // Math.Max keeps at least one backup even when MaxBackups is 0 or negative; pruning
-            // runs after the new folder exists, so that folder counts toward the limit.
+            // runs after the new folder exists, so that folder counts toward the limit. Pinned
+            // backups do not count, and a new backup is never pinned.
             ApplyRetention(Math.Max(1, config.MaxBackups));
             return BuildInfo(folder);
         }
@@ -145,12 +152,51 @@
         }
     }
 
+    /// <summary>
+    /// Pins or unpins a backup. A pinned backup is never removed by automatic pruning and does not
+    /// count toward MaxBackups; DeleteBackup still removes it when asked directly. Returns false if
+    /// the folder is gone or the marker cannot be written or removed.
+    /// </summary>
+    public bool SetPinned(BackupInfo backup, bool pinned)
+    {
+        try
+        {
+            if (!Directory.Exists(backup.Path))
+            {
+                return false;
+            }
+
+            var marker = Path.Combine(backup.Path, PinMarkerFile);
+            if (pinned)
+            {
+                if (!File.Exists(marker))
+                {
+                    File.WriteAllText(marker, DateTime.Now.ToString("o"));
+                }
+            }
+            else if (File.Exists(marker))
+            {
+                File.Delete(marker);
+            }
+
+            backup.IsPinned = pinned;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.Log("Failed to change pin on backup: " + backup.Path, ex);
+            return false;
+        }
+    }
+
     private void ApplyRetention(int maxBackups)
     {
-        var backups = ListBackups();
+        // Pinned backups are never pruned and take no slot; only the unpinned ones, still newest
+        // first, fill the maxBackups slots.
+        var backups = ListBackups().Where(info => !info.IsPinned);
         foreach (var old in backups.Skip(maxBackups))
         {
-            // Example: MaxBackups is 3, there are three backups, and the oldest is being restored.
+            // Example: MaxBackups is 3, there are three unpinned backups, and the oldest is being restored.
             // The safety backup makes four, so the oldest would be pruned, but it is skipped here
             // and stays in place to copy from.
             if (string.Equals(old.Path, _restoringBackupPath, StringComparison.OrdinalIgnoreCase))
@@ -162,7 +208,7 @@
     }
 
     /// <summary>
-    /// FileCount counts only the files directly inside the folder.
+    /// FileCount counts only the files directly inside the folder, leaving out the pin marker.
     /// </summary>
     private static BackupInfo BuildInfo(string folder)
     {
@@ -172,7 +218,11 @@
             Name = info.Name,
             Path = folder,
             Created = info.CreationTime,
-            FileCount = Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0
+            FileCount = Directory.Exists(folder)
+                ? Directory.GetFiles(folder).Count(file =>
+                    !string.Equals(Path.GetFileName(file), PinMarkerFile, StringComparison.OrdinalIgnoreCase))
+                : 0,
+            IsPinned = File.Exists(Path.Combine(folder, PinMarkerFile))
         };
     }
 
@@ -200,9 +250,10 @@
     public string Path { get; set; } = "";
     public DateTime Created { get; set; }
     public int FileCount { get; set; }
+    public bool IsPinned { get; set; }
     /// <summary>
     /// The / in the format is replaced by the current culture's date separator, and hh with tt
-    /// gives 12-hour time.
-    /// </summary>
-    public string Summary => $"{Created:MM/dd/yyyy hh:mm tt} - {FileCount} files";
+    /// gives 12-hour time. Pinned backups end with " (pinned)".
+    /// </summary>
+    public string Summary => $"{Created:MM/dd/yyyy hh:mm tt} - {FileCount} files" + (IsPinned ? " (pinned)" : "");
 }
